The context menu rebuilds the modifier prefix ("Shift + ", "Ctrl + ") at every level of its recursive shortcut search. It asks for the modifier state again for every menu item it descends into, even though nothing changes during one key press. The full shortcut text should be worked out once per key press and only compared during the search. Which item gets clicked must not change.

When a key arrives, ProcessCmdKey reduces keyData to its bare key name and passes that name to PerformShortcut. PerformShortcut then builds the full text to compare against ShortcutKeyDisplayString. It queries Tool.IsModifierKey for Shift and Control and prepends "Shift + " and "Ctrl + ". Because the method calls itself for every menu item's DropDownItems, each recursive call does this again with the same keyText. The modifier state cannot differ between levels of one search, so the method mixes two jobs: turning a key press into display text and walking the menu tree.

Take a menu of ten top-level items with no submenus and Ctrl+S pressed. keyData is "S, Control", so keyText is "S". The search calls PerformShortcut once for the top level and once for each item's DropDownItems, which is eleven calls and twenty-two IsModifierKey queries, and each call builds "Ctrl + S" again. With the text built once in ProcessCmdKey there are two queries. The tree walk only compares "Ctrl + S" with each item's display string, and the same items are checked in the same depth-first order.

I could have kept the prefix logic in PerformShortcut and added an overload or a flag for nested calls. That leaves two paths that have to agree. A cleaner split is for ProcessCmdKey, which already turns keyData into text ("Return" becomes "Enter", "D5" becomes "5"), to finish the job and produce the complete shortcut text. PerformShortcut then takes that text and does nothing but search. The comment about prefix order, "Shift + Ctrl + S" and not "Ctrl + Shift + S", moves with the code that builds the prefix, so it stays true. The parameter of PerformShortcut is renamed to shortcutText and its doc line is updated, because it no longer holds just the key. The method is private, so no caller outside the class depends on its signature.

The result stays the same in the cases that matter. A match still calls PerformClick and returns true at once, so the modifier state is never read after a click in either version. A key with no match still falls through to base.ProcessCmdKey. One small difference is that the old code skipped the modifier queries when items was null at the top level, and now they run before the search. This has no visible effect because building the string does nothing else. Plain keys without modifiers, such as Enter or Delete, still compare as "Enter" or "Delete".

A test should pin down that Shift+Ctrl+S clicks an item whose display string is "Shift + Ctrl + S" even when it sits in a submenu. It should also check that a top-level item listed before that submenu's parent, with display string "Ctrl + S", is not clicked when Shift is also held. Digit keys should still match their plain form.

@@ -60,7 +60,15 @@
                     break;
             }
 
-            if (this.PerformShortcut(this.Items, keyText))
+            // The prefix order must match the display strings exactly: Shift+Ctrl+S gives "Shift +
+            // Ctrl + S", so "Ctrl + Shift + S" would not match. The modifier state is read once per
+            // key press, and the whole menu tree is searched with the same text.
+            string shortcutText =
+                (Tool.IsModifierKey(Keys.Shift) ? "Shift + " : string.Empty) +
+                (Tool.IsModifierKey(Keys.Control) ? "Ctrl + " : string.Empty) +
+                keyText;
+
+            if (this.PerformShortcut(this.Items, shortcutText))
             {
                 this.Close();
                 return true;
@@ -72,33 +80,26 @@
         /// process recursive call to Tool Strip Menu items
         /// </summary> 
         /// <param name="items">item reference</param> 
-        /// <param name="keyText">key to be checked</param>  
+        /// <param name="shortcutText">full shortcut text, modifiers included, to be checked</param>
         /// <returns>true, if a shortcut key is found and performed successfully, otherwise false.</returns>
-        private bool PerformShortcut(ToolStripItemCollection items, string keyText)
+        private bool PerformShortcut(ToolStripItemCollection items, string shortcutText)
         {
             if (items == null)
                 return false;
-
-            // The prefix order must match the display strings exactly: Shift+Ctrl+S gives "Shift +
-            // Ctrl + S", so "Ctrl + Shift + S" would not match.
-            string keyAtCurrState =
-                (Tool.IsModifierKey(Keys.Shift) ? "Shift + " : string.Empty) +
-                (Tool.IsModifierKey(Keys.Control) ? "Ctrl + " : string.Empty) +
-                keyText;
 
             //search for Tool strip menu items and check for shortcut key
             var menuItems = items.OfType<ToolStripMenuItem>();
 
             foreach (var item in menuItems)
             {
-                if (item.ShortcutKeyDisplayString == keyAtCurrState)
+                if (item.ShortcutKeyDisplayString == shortcutText)
                 {
                     item.PerformClick();
                     return true;
                 }
 
                 // The search is depth-first, so a submenu match wins over later siblings.
-                if (this.PerformShortcut(item.DropDownItems, keyText))
+                if (this.PerformShortcut(item.DropDownItems, shortcutText))
                     return true;
             }
 
